When a folder of scans is merged, the pages follow a plain case-insensitive sort of the file names. Digits are compared one character at a time, so a folder holding "01GT_p1" through "01GT_p12" gets page 10, 11 and 12 placed between pages 1 and 2. Today the only workaround is to rename every scan with zero-padded numbers. Scanning software often does not pad. Merged PDFs should instead follow the numeric order of page numbers in the names, in every conversion routine, so that documents come out in reading order without renaming.

All three routines that build merged files list the folder's PDFs and call Array.Sort with StringComparer.OrdinalIgnoreCase. They then split the list into the certificate and other groups and hand each array, in that order, to MergePDF. The sorted order therefore is the page order of the merged document. The comment in the single-folder routine already admits the weakness: "p10" sorts before "p2", so page numbers need equal width. Scanners and phone apps commonly number pages 1, 2, … 10 without padding, and then every merged file past nine pages comes out shuffled.

What I want is a natural order. Letters still compare without regard to case, as they do now, but each run of the digits 0 to 9 compares by its numeric value. That is a property of the sort key only. The grouping tests on characters 2 to 4, the two counting passes and the merge calls need no change. They consume whatever array order they are given, and the two passes that size and fill the group arrays walk the same sorted array, so they stay consistent with each other.

I considered two alternatives the code suggests. One is to renumber files, padding digits before the sort, but that would rename the user's scans on disk, and the source folder's PDFs are deleted afterwards anyway. The other is a sort on a computed key string, such as digits padded to a fixed width. That needs a width guess and breaks for longer runs. A comparison method is self-contained, so I add a private static CompareNatural on the form. The three Array.Sort calls then use it through the Comparison<string> overload. I write Array.Sort<string> explicitly so the method group resolves to that overload without ambiguity.

The comparer walks both names with two indexes. When both current characters are ASCII digits, it takes the whole digit run from each side and strips leading zeros. It then compares first by the length of what remains and then ordinally. Comparing lengths before contents means a run of any length compares correctly without parsing into an integer type, so a twenty-digit serial number cannot overflow. Otherwise it compares the two characters after ToUpperInvariant and advances both indexes. I test digits with explicit '0' to '9' bounds rather than char.IsDigit, matching how ConvertSubfolders already filters digits by hand and keeping other scripts' numerals out of it.

Edge cases matter because Array.Sort demands a consistent ordering. When one name runs out first, the shorter one sorts first, as a prefix does today. Leading zeros make "p02" and "p2" numerically equal. So when nothing else separates two names, the final tie-break is StringComparer.OrdinalIgnoreCase.Compare on the full strings. This keeps the order total and deterministic, and puts names that differ only in padding in their current relative order. A digit facing a letter at the same position falls to the character branch, where '0' to '9' sort below letters, just as they do ordinally.

The sorted strings are full paths, not bare names, but all of them sit in the same folder. Their common prefix compares equal piece by piece, including digit runs such as a folder named "12345678". Only the file name part decides the order.

Take a folder "D:\Scan\Xa\12345678" holding "01GT_p1.pdf", "01GT_p2.pdf" and "01GT_p10.pdf". Today OrdinalIgnoreCase meets '1' against '2' after "p" and yields p1, p10, p2, so "GT-678.pdf" has page ten second. With the new comparer the runs "1", "2" and "10" compare by length and then value, and the order is p1, p2, p10. A second case is "02GCN_a9" against "02GCN_A10". The prefix "02" matches, "GCN_" matches, 'a' and 'A' match after upper-casing, and 9 is below 10, so a9 comes first. Today it would come second.

Comments that describe the old ordering become false and need mending. These are the header paragraph, which says the routines sort by name, the note in ConvertImagesToPdf that tells users to pad page numbers, and the "same ordinal case-insensitive name order" note in ConvertFolderToPdf. ConvertFolderByType gets a short note saying it uses the same order. Nothing else about naming, copying, deletion or the progress bar changes. ConvertFolderToPdf and ConvertFolderByType keep their signatures, so the callers in the index-and-options part of the form that pass a folder, target path and file name keep working as before.

Callers notice one thing: for names whose numeric runs differ in width, the merged page order changes to numeric order. That is exactly the request. Folders already padded to equal width keep their present order, because equal-length digit runs without leading-zero differences compare the same way ordinally.

A test should pin down that sorting p1, p10, p2 yields p1, p2, p10, and that letter case is ignored. It should check that "p02" and "p2" are ordered by the ordinal case-insensitive tie-break and that a prefix sorts before its extension. A very long digit run should compare correctly against a shorter one. Since CompareNatural is private static, the harness can reach it by reflection the way it already reads private fields. Alternatively, a test can build a temporary folder and check the page order of the merged file.

@@ -1,7 +1,8 @@
 /*
  * Converts folders of scanned images into merged PDF files and copies them to a destination
  * folder. Each routine first writes a PDF beside every image, then sorts the folder's PDFs by
- * name. It splits them into a certificate group and an other group, merges each non-empty group
+ * name, with runs of digits read as numbers. It splits them into a certificate group and an
+ * other group, merges each non-empty group
  * into one file in the source folder, and copies that file to the destination. It then deletes
  * every PDF left in the source folder. ConvertImagesToPdf handles the single folder in
  * outputPathBox, while ConvertSubfolders hands each subfolder to ConvertFolderToPdf. All of them
@@ -59,10 +60,11 @@
                 }
             }
             // The list holds every PDF now in the folder, including any that were there before the
-            // conversion. Ordinal case-insensitive sorting fixes the page order of the merge, and
-            // "p10" sorts before "p2", so page numbers need equal width.
+            // conversion. The natural name order fixes the page order of the merge: letters compare
+            // without regard to case and runs of digits compare by value, so "p2" sorts before
+            // "p10" and page numbers no longer need equal width.
             files = Directory.GetFiles(path, "*.pdf");
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort<string>(files, CompareNatural);
             List<byte[]> pdfByte = new List<byte[]>();
             int certificateCount = 0;
             int otherCount = 0;
@@ -263,10 +265,10 @@
                     this.exportProgress.Value = 0;
                 }
             }
-            // The same ordinal case-insensitive name order decides the page order of each merged
-            // file.
+            // The same natural name order, with digit runs compared by value, decides the page
+            // order of each merged file.
             files = Directory.GetFiles(inputPath, "*.pdf");
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Sort<string>(files, CompareNatural);
             // The output folder is created only when at least one PDF exists. A subfolder with no
             // images and no PDFs therefore leaves nothing behind.
             if (files.Length != 0)
@@ -413,7 +415,8 @@
             // at most one merged file is produced.
             if (inputPath.Contains("GCN") || inputPath.Contains("gcn"))documentType = "GCN";
             files = Directory.GetFiles(inputPath, "*.pdf");
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            // The natural name order decides the page order here as well.
+            Array.Sort<string>(files, CompareNatural);
             if (files.Length != 0)
             {
                 if (!Directory.Exists(outputPath))
@@ -529,6 +532,58 @@
         private void OnProcessButtonClick(object sender, EventArgs e)
         {
             this.ConvertFolderImagesToPdf();
+        }
+
+        /// <summary>
+        /// Orders file names for merging. Letters compare without regard to case, while each run
+        /// of the digits 0 to 9 compares by its value, so "p2" comes before "p10". Leading zeros
+        /// do not count, so "p02" and "p2" rank the same until the plain ordinal case-insensitive
+        /// comparison breaks the tie.
+        /// </summary>
+        private static int CompareNatural(string first, string second)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                if (first[i] >= '0' && first[i] <= '9' && second[j] >= '0' && second[j] <= '9')
+                {
+                    int firstStart = i;
+                    int secondStart = j;
+                    while (i < first.Length && first[i] >= '0' && first[i] <= '9') i++;
+                    while (j < second.Length && second[j] >= '0' && second[j] <= '9') j++;
+                    string firstDigits = first.Substring(firstStart, i - firstStart).TrimStart('0');
+                    string secondDigits = second.Substring(secondStart, j - secondStart).TrimStart('0');
+                    // A longer run without leading zeros is the larger number, which also keeps
+                    // runs too long for any integer type comparable.
+                    if (firstDigits.Length != secondDigits.Length)
+                    {
+                        return firstDigits.Length.CompareTo(secondDigits.Length);
+                    }
+                    int digitResult = string.CompareOrdinal(firstDigits, secondDigits);
+                    if (digitResult != 0)
+                    {
+                        return digitResult;
+                    }
+                }
+                else
+                {
+                    int charResult = char.ToUpperInvariant(first[i]).CompareTo(char.ToUpperInvariant(second[j]));
+                    if (charResult != 0)
+                    {
+                        return charResult;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            // A name that ran out first is the shorter one and comes first.
+            int restResult = (first.Length - i).CompareTo(second.Length - j);
+            if (restResult != 0)
+            {
+                return restResult;
+            }
+            return StringComparer.OrdinalIgnoreCase.Compare(first, second);
         }
 
         /// <summary>
